The Messaging category of the designer toolbox (Receive, Send and TransactedReceiveScope) shows the generic fallback icon, while every other built-in category gets its proper icon from the Visual Studio activities resources. The icon scan only looks at the System.Activities.Statements namespace, so the messaging activities, which live in System.ServiceModel.Activities, are never matched against the resources. This makes the toolbox look inconsistent and the messaging items harder to spot. The messaging activities should get their icons the same way the statement activities do, from the same resource file. Nothing else about the toolbox should change.

Today LoadToolboxIconsForBuiltInActivities loads the Visual Studio activities assembly, opens one ResourceReader over its resources and walks every type from the assembly that defines Activity whose namespace is exactly "System.Activities.Statements". For each such type, CreateToolboxBitmapAttributeForActivity looks up a bitmap named after the type, with the generic arity suffix stripped. If one is found, it builds a ToolboxBitmapAttribute through the non-public two-image constructor and adds it to the shared AttributeTableBuilder. The table is published once after the reader is disposed.

The messaging activities added to the "Messaging" category come from System.ServiceModel.Activities, in a different assembly and a different namespace. The comment above those three items says outright that they get no icon from the scan. That is the gap. The lookup by name, the transparency handling and the attribute construction would all work for them unchanged. They are simply never fed into CreateToolboxBitmapAttributeForActivity.

The narrowest fix would be to paste a second foreach under the first, with typeof(System.ServiceModel.Activities.Receive).Assembly and the other namespace string. That duplicates the filter-and-call loop and its comment. It also leaves the next namespace someone wants to cover as a third copy. Instead I want one place that lists which built-in namespaces are scanned, each paired with the assembly that defines it, and one small method that scans a single namespace of a single assembly. The pairing matters because the namespace string alone does not tell me which assembly to reflect over. The statement activities live in the assembly of Activity and the messaging ones in the assembly of Receive. So I keep a static readonly array of Tuple<Assembly, string>, which needs nothing beyond System and System.Reflection, both already imported. The type used to find the messaging assembly is the same fully qualified System.ServiceModel.Activities.Receive the file already uses in the Messaging category, so no new import or reference is needed.

The loop inside the using block then iterates that array and calls the new helper with the shared builder and the shared reader. Everything still goes through the one reader and the one builder. The table is still published once after the reader is disposed, so the publication step stays as it is. The helper keeps the exact-match rule: types whose namespace equals the given string are scanned and nested namespaces are not. I move the comment that states this rule into the helper, where the filter now lives, and word it for any namespace rather than naming the statements namespace.

I deliberately do not add a filter on whether a type actually derives from Activity. The current statements scan does not filter that way. Adding it for both namespaces could drop attributes that some non-activity type in System.Activities.Statements gets today if the resources happen to hold a bitmap under its name. Adding it only for the new namespace would make the two scans behave differently for no visible reason. Non-activity types in System.ServiceModel.Activities probably have no matching resource key, so they fall through the existing null path in ExtractBitmapResource and get no attribute, exactly as unmatched statement types do now.

Take Receive as an example. It is not generic, so the lookup name is "Receive". Under the present code Receive is never reached, no ToolboxBitmapAttribute is attached, and the toolbox shows its default image. With the change, Receive is scanned in the second namespace pass. If the resources probably hold a Bitmap keyed "Receive", its top-right pixel colour is made transparent and the attribute is attached through the table, just as it would be for "Sequence". TransactedReceiveScope follows the same path with the key "TransactedReceiveScope". If a key turns out to be missing, the outcome is what it is today: no entry in the table and the default icon. Statement types such as ForEach`1 are still looked up as "ForEach" and behave exactly as before, because the first entry in the array reproduces the old assembly and namespace exactly.

One cost grows. ExtractBitmapResource restarts its enumeration from the first resource for every type, so scanning a second namespace adds one pass over the resources, up to the first matching key, per type in that namespace. The messaging namespace is modest in size and the scan already runs on every CreateToolboxControl call. I accept this rather than mixing a lookup restructuring into a feature change. Reflecting over System.ServiceModel.Activities' types should not raise load errors, since it is a framework assembly the project already references for the Messaging category.

Three comments become false and have to be mended alongside the code. The file header says the scan covers types in the System.Activities.Statements namespace, and it now covers both namespaces. The comment on the "My Activities" category explains that UserTask and TerminateEndEvent are not covered because the scan only reads System.Activities.Statements. The reason still holds, since they are in neither scanned namespace, but the wording must name both. The Messaging comment, which says those types get no icon, must now say they get one when the resources hold a bitmap under their name.

The caller in the main window only calls CreateToolboxControl and uses the returned control. The signature, the categories, their order and their items stay exactly as they are. The only visible difference is the icons on the messaging items. No names that other code might use change. The new field and helper are private.

A test should check that after CreateToolboxControl, TypeDescriptor or the MetadataStore-backed attribute lookup reports a ToolboxBitmapAttribute on System.ServiceModel.Activities.Receive, Send and TransactedReceiveScope when the library assembly is present. It should also confirm that Sequence and ForEach<> still carry one, so the refactored statements scan is pinned as unchanged. A type from a nested namespace should still get none.

@@ -3,7 +3,8 @@
  * built-in statement activities toolbox icons taken from an external assembly's resources, then
  * fills a ToolboxControl with named categories of activity types.
  * LoadToolboxIconsForBuiltInActivities opens one resource reader, and for each type in the
- * System.Activities.Statements namespace CreateToolboxBitmapAttributeForActivity asks
+ * System.Activities.Statements and System.ServiceModel.Activities namespaces
+ * CreateToolboxBitmapAttributeForActivity asks
  * ExtractBitmapResource for a bitmap named after the type, wrapping any image found in a
  * ToolboxBitmapAttribute. All attributes gather in a single AttributeTableBuilder that is
  * published to the MetadataStore once the scan ends. Every call of CreateToolboxControl repeats
@@ -25,6 +26,15 @@
 {
     public class ToolboxUtils
     {
+        // The built-in namespaces whose types the icon scan reads, each paired with the assembly
+        // that defines them: the statement activities come from the assembly that defines
+        // Activity, the messaging activities from the one that defines Receive.
+        private static readonly Tuple<Assembly, string>[] BuiltInActivityNamespaces =
+        {
+            Tuple.Create(typeof(Activity).Assembly, "System.Activities.Statements"),
+            Tuple.Create(typeof(System.ServiceModel.Activities.Receive).Assembly, "System.ServiceModel.Activities")
+        };
+
         public static ToolboxControl CreateToolboxControl()
         {
             // Registration and icon attachment run before any toolbox item is created, and they
@@ -35,8 +45,8 @@
             //Toolbox
             var toolboxControl = new ToolboxControl();
             // My Activities holds the project's UserTask and TerminateEndEvent, which the icon
-            // scan does not cover because it only reads the System.Activities.Statements
-            // namespace.
+            // scan does not cover because it only reads the System.Activities.Statements and
+            // System.ServiceModel.Activities namespaces.
             var toolboxCategory = new ToolboxCategory("My Activities");
             toolboxCategory.Add(new ToolboxItemWrapper(typeof(UserTask)));
             toolboxCategory.Add(new ToolboxItemWrapper(typeof(TerminateEndEvent)));
@@ -90,8 +100,9 @@
             toolBoxCategoryErrorHandling.Add(new ToolboxItemWrapper(typeof(TryCatch)));
 
             var toolBoxCategoryMessaging = new ToolboxCategory("Messaging");
-            // These types live in System.ServiceModel.Activities, outside the namespace the icon
-            // scan reads, so they get no icon from it.
+            // These types live in System.ServiceModel.Activities, which the icon scan reads
+            // alongside System.Activities.Statements, so they get an icon when the resources hold
+            // a bitmap under their name.
             toolBoxCategoryMessaging.Add(new ToolboxItemWrapper(typeof(System.ServiceModel.Activities.Receive)));
             toolBoxCategoryMessaging.Add(new ToolboxItemWrapper(typeof(System.ServiceModel.Activities.Send)));
             toolBoxCategoryMessaging.Add(new ToolboxItemWrapper(typeof(System.ServiceModel.Activities.TransactedReceiveScope)));
@@ -120,17 +131,26 @@
             // before the table is published.
             using (var vsActivitiesResourceReader = new ResourceReader(vsActivitiesContainerAssembly.GetManifestResourceStream("Microsoft.VisualStudio.Activities.Resources.resources")))
             {
-                // Only types whose namespace equals System.Activities.Statements exactly, taken
-                // from the assembly that defines Activity, are scanned; nested namespaces do not
-                // match.
-                foreach (var activityType in typeof(Activity).Assembly.GetTypes().Where(t => t.Namespace == "System.Activities.Statements"))
+                // Each built-in namespace is scanned in the assembly that defines it, all through
+                // the same reader and into the same table builder.
+                foreach (var scannedNamespace in BuiltInActivityNamespaces)
                 {
-                    CreateToolboxBitmapAttributeForActivity(attrTableBuilder, vsActivitiesResourceReader, activityType);
+                    AddToolboxIconsForNamespace(attrTableBuilder, vsActivitiesResourceReader, scannedNamespace.Item1, scannedNamespace.Item2);
                 }
             }
             // All collected attributes are published as one table; types with no matching bitmap
             // have no entry in it.
             MetadataStore.AddAttributeTable(attrTableBuilder.CreateTable());
+        }
+
+        private static void AddToolboxIconsForNamespace(AttributeTableBuilder builder, ResourceReader resourceReader, Assembly activitiesAssembly, string activitiesNamespace)
+        {
+            // Only types of the given assembly whose namespace equals the given one exactly are
+            // scanned; nested namespaces do not match.
+            foreach (var activityType in activitiesAssembly.GetTypes().Where(t => t.Namespace == activitiesNamespace))
+            {
+                CreateToolboxBitmapAttributeForActivity(builder, resourceReader, activityType);
+            }
         }
 
         private static void CreateToolboxBitmapAttributeForActivity(AttributeTableBuilder builder, ResourceReader resourceReader, Type builtInActivityType)
